The feature checker never reports missing required features on an endpoint that has any server role. The required-feature check is skipped whenever the endpoint lists even one role, and callers cannot change this. Some migration assessments need the same baseline of required features on server machines too. Today the only way to get that is to duplicate the check outside the checker. Callers should be able to opt in to the required-feature check on every endpoint, roles or not. Existing construction must keep today's results exactly, so current callers see no difference.

Check opens with a guard on `endpoint.ServerRoles.Any()`. Only when that is false does it fetch the `RuleSet.RequiredFeatures` rule set and turn each of its rules into a feature. It then keeps the features that have a rule and are not in `endpoint.InstalledFeatures`, and emits one `RuleDescriptor` for each. The comment just above the guard states the behaviour plainly: any server role skips the whole block. The skip is hard-coded, and the checker has no state of its own apart from `ruleAssessmentData`, so a caller cannot influence it.

That is the gap. Treating role-bearing machines as exempt is a reasonable default, but it is a policy choice baked into the class. A caller that wants server endpoints held to the same required-feature baseline has to rebuild the query elsewhere, and the severity and naming would have to be copied exactly to match.

The checker already takes its one dependency through the constructor, so a policy switch belongs there too. I plan a second constructor that takes a bool alongside `IRuleAssessmentData`. The value goes into a readonly field. The existing one-argument constructor chains to it with `false`. The line `new FeatureChecker(this.ruleAssessmentData)`, which is how the program builds this checker today, therefore compiles unchanged and keeps the old policy.

I also considered two alternatives that the surrounding code suggests. One is a settable property. But the checker is built once and then used as an `IRuleSetChecker`, and `ruleAssessmentData` is already readonly, so a readonly field keeps the object immutable like the rest of it. The other is to carry the switch on `CloudReadinessCriteria`. That type comes from elsewhere and probably mirrors stored criteria data, so adding a field there would touch other files and possibly a saved format. Neither is worth it for a switch that is really about how this checker reads the criteria.

A finer version would exempt only certain roles. Nothing in this file names the element type of `ServerRoles`, so I cannot safely write a filter over it here. A single yes-or-no switch covers the need without guessing at that type.

The guard becomes `this.checkRequiredFeaturesOnServerEndpoints || !endpoint.ServerRoles.Any()`. With the flag false, the expression reduces to the current condition, so every existing result is the same. With the flag true, the block runs on every endpoint, and `ServerRoles` is not even enumerated because of short-circuiting. Nothing inside the block changes. The `EnumValue`-to-feature conversion, the second `GetRule` lookup, the installed-feature filter and the `ToSeverityEnum` call behave exactly as before. The comment inside the block, including its warning that an unknown severity string aborts the check, stays true. Now that the block runs on more endpoints, that throw can also happen on more endpoints, but only for callers that opt in.

A concrete case helps. Take an endpoint with one server role and an empty `InstalledFeatures`. Its criteria hold a `RequiredFeatures` set with a single rule whose `EnumValue` maps to some feature. Today that endpoint yields no required-feature descriptors at all. With the one-argument constructor it still yields none. With the new constructor and `true`, it yields one descriptor built from `RuleSet.RequiredFeatures`, the set's `Name`, and the rule's `EnumValue`, `Name` and converted severity. That is exactly what a role-less endpoint with the same features gets today.

The reverse case is an endpoint with no roles. There the guard is already true, so the flag changes nothing, and results are identical under both constructors.

Ordering of the output is unaffected. The required-feature descriptors are still added to `errors` first, before the unsupported-active, unsupported-installed and unlicensed results are merged and appended. The duplicate removal further down compares unlicensed entries against `union` only. Required-feature descriptors never took part in it and still do not, so turning the flag on cannot change which other entries survive.

Comments have to follow the behaviour. The file header says required features are reported "only on endpoints with no server roles". That becomes the default, with the opt-in described. The comment above the guard has to mention the exception. I will document both constructors and the new field in the same XML summary style the existing field uses. I will also expose the setting through a read-only property, so a caller that receives the checker can see which policy it applies. Being read-only, the property does not make the object mutable.

No other class has to change. The `uses` line keeps its single-argument call. The interface method signature of Check is untouched, and no protocol or stored format is involved. A test should pin down four things. First, a server-role endpoint missing a required feature produces no `RequiredFeatures` descriptor through the original constructor or with `false`. Second, the same endpoint produces exactly one such descriptor with `true`, with name and severity copied from the criteria rule. Third, a role-less endpoint gives identical output either way. Fourth, with the flag on, the required-feature descriptors still appear ahead of the unsupported and unlicensed ones in the returned list.

@@ -1,8 +1,10 @@
 /*
  * Checks an endpoint's features against readiness criteria and returns one rule descriptor for
- * each rule that applies. Check first reports required features that are missing, but only on
- * endpoints with no server roles. It then reports active and installed features that are listed as
- * unsupported. If the injected assessment data holds a cloud feature list, it also reports active
+ * each rule that applies. Check first reports required features that are missing. By default it
+ * does so only on endpoints with no server roles; a checker constructed to include server endpoints
+ * reports missing required features on every endpoint. It then reports active and installed
+ * features that are listed as unsupported. If the injected assessment data holds a cloud feature
+ * list, it also reports active
  * features that the cloud lacks. Each descriptor copies the rule set name, rule value, rule name
  * and severity from the matching criteria rule.
  */
@@ -21,17 +23,50 @@
         /// </summary>
         private readonly IRuleAssessmentData ruleAssessmentData;
 
+        /// <summary>
+        /// When true, required features are checked on endpoints that have server roles as well.
+        /// When false, any server role on the endpoint skips the required-feature check.
+        /// </summary>
+        private readonly bool checkRequiredFeaturesOnServerEndpoints;
+
+        /// <summary>
+        /// Creates a checker that skips the required-feature check on endpoints with server roles.
+        /// </summary>
         public FeatureChecker(IRuleAssessmentData ruleAssessmentData)
+            : this(ruleAssessmentData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that can also report missing required features on endpoints with
+        /// server roles.
+        /// </summary>
+        /// <param name="ruleAssessmentData">Supplies the cloud feature list.</param>
+        /// <param name="checkRequiredFeaturesOnServerEndpoints">
+        /// True to report missing required features on every endpoint; false to keep the default of
+        /// checking only endpoints with no server roles.
+        /// </param>
+        public FeatureChecker(IRuleAssessmentData ruleAssessmentData, bool checkRequiredFeaturesOnServerEndpoints)
         {
             this.ruleAssessmentData = ruleAssessmentData;
+            this.checkRequiredFeaturesOnServerEndpoints = checkRequiredFeaturesOnServerEndpoints;
+        }
+
+        /// <summary>
+        /// Gets whether required features are checked on endpoints that have server roles.
+        /// </summary>
+        public bool ChecksRequiredFeaturesOnServerEndpoints
+        {
+            get { return this.checkRequiredFeaturesOnServerEndpoints; }
         }
 
         public IList<RuleDescriptor> Check(CloudReadinessCriteria criteria, SecEndpoint endpoint)
         {
             List<RuleDescriptor> errors = new List<RuleDescriptor>();
 
-            // Any server role on the endpoint skips the required-feature block entirely.
-            if (!endpoint.ServerRoles.Any())
+            // Unless the checker was built to include server endpoints, any server role on the
+            // endpoint skips the required-feature block entirely.
+            if (this.checkRequiredFeaturesOnServerEndpoints || !endpoint.ServerRoles.Any())
             {
                 var coreAgentFeaturesRuleSet = criteria.GetRuleSetById(RuleSet.RequiredFeatures);
                 if (coreAgentFeaturesRuleSet != null)
